When several seats have time left at once, the countdown always goes to the running seat with the lowest number, even if another seat is about to run out or will keep the table waiting much longer. The code that builds a countdown model cannot ask for anything else. Let each model say which running seat counts: the first in seat order, the one that ends soonest, or the one that ends latest. Seats whose time is up must never be chosen, and equal times should go to the lower seat. Models that say nothing must behave exactly as today.

GetActiveSeatAndTime walks expireTimeList in index order, subtracts the current unscaledTime from each entry and returns on the first positive difference. The rule for choosing between seats is therefore only a side effect of the loop order. As long as one seat runs at a time that is harmless, because there is nothing to choose. The list, however, has a slot per seat, and nothing stops several slots from lying in the future together, for example when more than one player may respond to the same move.

In that case the answer depends on seat numbers and not on time. Take expiry times [130, 112] at unscaledTime 100. The present loop finds 30 seconds for seat 0 and returns at once, so seat 1, which has only 12 seconds, is never looked at. Someone who wants the most urgent clock on screen cannot get it. With [112, 130] the same loop returns seat 0 with 12 seconds, and someone who wants to show how long the whole table may still wait is the one who loses out.

Both wishes are reasonable and they contradict each other, so I don't want to replace one fixed rule with another. Three choices cover it: first in seat order, soonest expiry, latest expiry. An enum says this better than a pair of booleans, which would allow a meaningless state with both set. The seat order choice gets the value 0 and is also the field's initial value, so a model that never mentions the option lands on the present rule, and so does an inspector-edited model saved before the field existed.

The option belongs on the model and not on the view. The model already carries the switches that shape the display, such as peaceMode and clearWhenNotActiveSeat, so this is where someone building a countdown looks. There is a stronger reason too: the poker and zi pai room controllers call GetActiveSeatAndTime on the model themselves and store its seat as the current countdown seat. If the view had its own rule, the stored seat and the displayed seat could disagree. With the choice made inside the method, everyone who asks the same model at the same moment gets the same answer.

Sorting the list, or handing out all running seats and letting callers decide, would also work. Sorting loses the index, which is the seat, unless pairs are built first, and pushing the decision outwards repeats it in each caller. A single pass that remembers the best seat so far is enough. It starts from the same invalid seat with -1 seconds that is returned today when nothing is running, so the empty result needs no separate branch at the end.

The order of the checks matters. An expired seat has a negative difference, which is smaller than any real remaining time, so a plain minimum would choose exactly the wrong seat. I keep the strict test for more than 0 seconds in front of the comparison. With [95, 130, 112] at time 100 the differences are -5, 30 and 12. Seat 0 drops out under every choice; seat order gives seat 1 with 30 seconds, soonest gives seat 2 with 12, and latest gives seat 1 with 30. A seat at exactly 0 seconds still counts as expired, as it does now.

For the comparison itself I use strict less-than and greater-than, so an equal time never displaces a seat that was found earlier. Two seats started together with the same limit then resolve to the lower number, and the result cannot flip between calls. The first running seat is accepted whenever the best so far has no positive seconds, which is true only of the starting value. Under seat order nothing can replace it after that, so [130, 112] at time 100 still gives seat 0 with 30 seconds by default.

The loop no longer leaves early in the default case. The base room controller builds this list with four entries, so the extra steps cost nothing worth a special path. I also read the clock once before the loop, so all seats are plainly measured against the same instant when they are compared with each other.

The choice is made when the method is called, not continuously. Under the soonest rule, once seat 2 in the example above has run out, a later call gives seat 1; I add nothing that triggers such a call. The head comment, which promises the first seat with a future expiry, has to change because it would no longer be true for every model. The inspector test run passes _testModel along, so the new field applies there without extra code, and a short comment should say so.

A test should pin the three choices on [95, 130, 112], equal times going to the lower seat, a list with only expired entries giving the invalid seat and -1 under each choice, and an untouched model matching the present result. What I would still check is whether anything copies these models field by field, since such code would probably need to carry the new field as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a model of per-seat expiry times into calls on the global countdown manager. UpdateModel
- * counts down the first seat whose expiry is still in the future. When no such seat is left, it
+ * counts down one seat whose expiry is still in the future: the first in seat order, or the one
+ * that ends soonest or latest, as the model's seatPick says. When no such seat is left, it
  * clears, stops, or shows a peace-mode countdown, as the model's flags say. The last model is kept
  * so that swapping the countdown GameObject can re-apply it.
  */
@@ -15,6 +16,25 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Which seat a countdown shows when several seats still have time left.
+    /// </summary>
+    public enum CountdownSeatPick
+    {
+        /// <summary>
+        /// The first running seat in seat order.
+        /// </summary>
+        FirstBySeat = 0,
+        /// <summary>
+        /// The running seat whose time ends first.
+        /// </summary>
+        SoonestExpiry = 1,
+        /// <summary>
+        /// The running seat whose time ends last.
+        /// </summary>
+        LatestExpiry = 2,
+    }
+
     [EventQueueMessage("", "game.common")]
     [System.Serializable]
     public class CountdownModel
@@ -28,25 +48,52 @@
         public float remainTimeWhenNotActiveSeat; //当所有座位都无倒计时时显示的剩余时间，-1则一直显示（代表其他未知原因导致的等待）
         public bool clearWhenNotActiveSeat = true;//当所有座位都无倒计时时是否自动消失
         public GameType gameType;
+        /// <summary>
+        /// Decides between seats that have time left at the same moment.
+        /// </summary>
+        public CountdownSeatPick seatPick = CountdownSeatPick.FirstBySeat;
 
         public PlayerSeatModel SeatModel;
 
 
         public SeatTime GetActiveSeatAndTime()
         {
-            // Returns the first seat in index order that has time left; with times [5, 20] at
-            // unscaledTime 10, seat 0 gives -5 and is skipped, so seat 1 is returned with 10
-            // seconds.
+            // Returns the seat chosen by seatPick among those that have time left; with times
+            // [5, 40, 20] at unscaledTime 10, seat 0 gives -5 and is always skipped. FirstBySeat
+            // and LatestExpiry return seat 1 with 30 seconds, SoonestExpiry returns seat 2 with
+            // 10 seconds.
+            var now = UnityEngine.Time.unscaledTime;
+            var best = new SeatTime(TSeatType.stInvalid, -1);
             for (var i = 0; i < expireTimeList.Length; i++)
             {
-                var sec = expireTimeList[i] - UnityEngine.Time.unscaledTime;
-                if (sec > 0)
+                var sec = expireTimeList[i] - now;
+                if (sec > 0 && IsBetterPick(sec, best))
                 {
-                    return new SeatTime((TSeatType)i, sec);
+                    best = new SeatTime((TSeatType)i, sec);
                 }
             }
 
-            return new SeatTime(TSeatType.stInvalid, -1);
+            return best;
+        }
+
+        private bool IsBetterPick(float sec, SeatTime best)
+        {
+            // No running seat has been found yet.
+            if (best.seconds <= 0)
+            {
+                return true;
+            }
+
+            // Equal times keep the seat found earlier, which is the lower one.
+            switch (seatPick)
+            {
+                case CountdownSeatPick.SoonestExpiry:
+                    return sec < best.seconds;
+                case CountdownSeatPick.LatestExpiry:
+                    return sec > best.seconds;
+                default:
+                    return false;
+            }
         }
 
         public struct SeatTime
@@ -116,7 +163,8 @@
         private void RunTest()
         {
             // Turns the inspector offsets into absolute expiry times; offsets [0, 15] at time 100
-            // give [100, 115], and seat 0, with 0 seconds left, counts as expired.
+            // give [100, 115], and seat 0, with 0 seconds left, counts as expired. The seatPick set
+            // on _testModel in the inspector decides between seats that still have time.
             _testModel.expireTimeList = countdownTimes.Select(x=> UnityEngine.Time.unscaledTime + x).ToArray();
             UpdateModel(_testModel);
         }
